Tbl_User documents a size for almost every string column (USER_CD String(20), TEL String(15), WEB_KEY String(1) and so on), but nothing uses those sizes. A 20-character TEL or a two-character WEB_KEY is stored without complaint, and the caller only finds out when the row reaches the table. We want a way to ask a user object which of its string fields are longer than their documented sizes, and whether it fits at all. Assignment must keep accepting any value, as it does now.

Every property on Tbl_User is a plain getter and setter over a private field. The class summary says this outright: the class is not a BaseEntity, no setter checks length or null, and the String(n) sizes in the notes are not enforced. Its own example is TEL, which takes a 20-character string although its note gives String(15). The WEB_KEY comment says the same of WEB_KEY, CLOSE_KEY and REG_PLCD, which are noted as String(1) but hold longer strings.

So the sizes exist only as text in the XML notes. A caller who wants to know whether an object will fit its table has to copy those numbers into their own code, and nothing keeps the copies in line with the notes.

The obvious fix is to make each setter throw when the value is too long, but I am not doing that. The class comment describes open setters as a property of the type. Callers, including Tbl_LineAdmin, which derives from Tbl_User, probably fill these objects from forms and from reads of existing rows. A row that already holds an oversize value, or a form that is checked later, would start throwing where it works today. Silent truncation in the setters is worse still, because it changes data. The request is explicit that assignment keeps accepting anything, so the check has to be something the caller asks for.

I will write the sizes down once, as public constants named after the properties: USER_CD_LENGTH = 20, CTI_NO_LENGTH = 8, PASS_LENGTH = 20, and so on through PRIV_LENGTH = 100. Each takes its number from the type given in that property's note. They go in one block after the private fields, each with a one-line summary naming the type it comes from, so the numbers can be compared with the notes at a glance. Being public, they also let callers limit input fields or report sizes without repeating the numbers.

The check itself is GetOverlongFields. It returns a List<string> of property names whose current value is longer than its constant, in the order the properties are declared, so the result is stable and easy to assert on. A small protected static helper does the comparison per field. It skips null, because every note says nullable:null and a missing value is not too long. It compares string.Length with a strict greater-than, so a value exactly at the size passes. On top of that, FitsColumnSizes returns true when the list is empty, for callers who only need a yes or no.

WORK_FLG is the one string whose note gives String() with no size. I will not invent a limit for it. It gets no constant and is not checked, and I will extend its existing comment so that nobody goes looking for a missing WORK_FLG_LENGTH. The non-string members, DISCONT, AGENT_ID, ORG_ID, USER_ID and GROUP_ID, have no length and stay out of the check.

GetOverlongFields will be virtual. Tbl_LineAdmin derives from Tbl_User and may carry sized string columns of its own. An override can call the base method and append its own fields, using the helper, which is protected for that reason. Since nothing existing is renamed or changes signature, Tbl_LineAdmin compiles exactly as before.

The list needs System.Collections.Generic, which the file does not import yet; it only has using System. I will add that import.

Two comments become incomplete. The class summary says the sizes are not enforced. That stays true for assignment, but the summary should now say that the sizes live in the *_LENGTH constants and that GetOverlongFields reports overruns without changing any value. The WEB_KEY comment stays accurate about the setter, but I will add that such values are now reported, so it does not read as if nothing notices them. I will also add a note where the constants are declared that they describe the table and that nothing here truncates or rejects a value.

On units: the notes only say String(n), and the class summary already counts TEL in characters ("a 20-character string"), so I measure in .NET characters. A database that sizes some columns in bytes, for USER_NM with Japanese text for instance, could reject a value this check passes. That is a limitation of the notes, not of the check, and I will not guess byte rules.

Take one example. A user with TEL set to "09012345678901234567", which is twenty digits, and everything else short. Today the setter stores it and nothing tells the caller anything. Afterwards the setter still stores it, GetOverlongFields returns a list holding just "TEL" because 20 > 15, and FitsColumnSizes returns false. TEL_LENGTH reads 15.

Take another with WEB_KEY = "10" and CLOSE_KEY = "1". Today both are stored as given. Afterwards GetOverlongFields returns a list holding just "WEB_KEY": two characters against a size of 1 is over, and one character against 1 is not, because the comparison is strict. A fresh Tbl_User with every string null returns an empty list and FitsColumnSizes returns true. An empty string also passes, since its length is 0.

Tests should pin down several things. A value exactly at its size is not reported, and one character more is. Null and empty values are never reported. WORK_FLG is never reported, however long. Several overlong fields come back in declaration order; for example, with USER_CD, TEL and PRIV all too long, the list is "USER_CD", "TEL", "PRIV". Calling the check leaves every property value exactly as it was. A test that compares each constant with the number in its property's note would also catch drift if a column is resized later.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxraVio.Model
 {
     /// <summary>
     /// This class is not a BaseEntity, and no setter here checks length or null, so the String(n)
-    /// sizes in the notes are not enforced. For example, TEL takes a 20-character string although
-    /// its note gives String(15).
+    /// sizes in the notes are not enforced on assignment. For example, TEL takes a 20-character
+    /// string although its note gives String(15). The sizes are kept in the *_LENGTH constants,
+    /// and GetOverlongFields reports which string fields currently exceed them, so a caller can
+    /// check an object before it goes to the table. The check never changes a value.
     /// </summary>
     public class Tbl_User
     {
@@ -35,6 +38,51 @@
         private string _grp_no;
         private string _reg_plcd;
         private string _priv;
+
+        // Sizes taken from the String(n) type in each property's note, counted in characters.
+        // They describe the table and are used only by GetOverlongFields; nothing here truncates
+        // or rejects a value. WORK_FLG has no size in its note and so has no constant.
+        /// <summary>USER_CD, String(20).</summary>
+        public const int USER_CD_LENGTH = 20;
+        /// <summary>CTI_NO, String(8).</summary>
+        public const int CTI_NO_LENGTH = 8;
+        /// <summary>PASS, String(20).</summary>
+        public const int PASS_LENGTH = 20;
+        /// <summary>BRANCH_ID, String(20).</summary>
+        public const int BRANCH_ID_LENGTH = 20;
+        /// <summary>AGENTID, String(20).</summary>
+        public const int AGENTID_LENGTH = 20;
+        /// <summary>USER_KY, String(20).</summary>
+        public const int USER_KY_LENGTH = 20;
+        /// <summary>WEB_KEY, String(1).</summary>
+        public const int WEB_KEY_LENGTH = 1;
+        /// <summary>WORK_KEY, String(2).</summary>
+        public const int WORK_KEY_LENGTH = 2;
+        /// <summary>CLOSE_KEY, String(1).</summary>
+        public const int CLOSE_KEY_LENGTH = 1;
+        /// <summary>MSN, String(20).</summary>
+        public const int MSN_LENGTH = 20;
+        /// <summary>USER_NM, String(40).</summary>
+        public const int USER_NM_LENGTH = 40;
+        /// <summary>SKYPE, String(50).</summary>
+        public const int SKYPE_LENGTH = 50;
+        /// <summary>OP_IP, String(15).</summary>
+        public const int OP_IP_LENGTH = 15;
+        /// <summary>USER_EN, String(50).</summary>
+        public const int USER_EN_LENGTH = 50;
+        /// <summary>TEL, String(15).</summary>
+        public const int TEL_LENGTH = 15;
+        /// <summary>FAX, String(15).</summary>
+        public const int FAX_LENGTH = 15;
+        /// <summary>DPT_NO, String(8).</summary>
+        public const int DPT_NO_LENGTH = 8;
+        /// <summary>GRP_NO, String(8).</summary>
+        public const int GRP_NO_LENGTH = 8;
+        /// <summary>REG_PLCD, String(1).</summary>
+        public const int REG_PLCD_LENGTH = 1;
+        /// <summary>PRIV, String(100).</summary>
+        public const int PRIV_LENGTH = 100;
+
         /// <summary>
         /// 用户编号 name:USER_CD type:String(20) nullable:null chk: key:PRI
         /// </summary>
@@ -100,7 +148,8 @@
         public string WEB_KEY
         {
             // WEB_KEY, CLOSE_KEY and REG_PLCD are noted as String(1) but hold whatever string is
-            // assigned, longer ones included.
+            // assigned, longer ones included. GetOverlongFields reports such values; the setter
+            // still stores them as given.
             get { return _web_key; }
             set { _web_key = value; }
         }
@@ -118,7 +167,8 @@
         public string WORK_FLG
         {
             // The note gives String() with no size. As with the other fields, any string is
-            // stored.
+            // stored, and since there is no size to compare against, GetOverlongFields never
+            // reports WORK_FLG.
             get { return _work_flg; }
             set { _work_flg = value; }
         }
@@ -252,5 +302,56 @@
             get { return _priv; }
             set { _priv = value; }
         }
+
+        /// <summary>
+        /// Names of the string fields whose current value is longer than the size in its note,
+        /// in the order the properties are declared. Null and empty values are never reported,
+        /// a value exactly at its size is not reported, and WORK_FLG, which has no size, is not
+        /// checked. No value is changed. A derived class may add its own fields to the list.
+        /// </summary>
+        public virtual List<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "USER_CD", USER_CD, USER_CD_LENGTH);
+            AddIfOverlong(fields, "CTI_NO", CTI_NO, CTI_NO_LENGTH);
+            AddIfOverlong(fields, "PASS", PASS, PASS_LENGTH);
+            AddIfOverlong(fields, "BRANCH_ID", BRANCH_ID, BRANCH_ID_LENGTH);
+            AddIfOverlong(fields, "AGENTID", AGENTID, AGENTID_LENGTH);
+            AddIfOverlong(fields, "USER_KY", USER_KY, USER_KY_LENGTH);
+            AddIfOverlong(fields, "WEB_KEY", WEB_KEY, WEB_KEY_LENGTH);
+            AddIfOverlong(fields, "WORK_KEY", WORK_KEY, WORK_KEY_LENGTH);
+            AddIfOverlong(fields, "CLOSE_KEY", CLOSE_KEY, CLOSE_KEY_LENGTH);
+            AddIfOverlong(fields, "MSN", MSN, MSN_LENGTH);
+            AddIfOverlong(fields, "USER_NM", USER_NM, USER_NM_LENGTH);
+            AddIfOverlong(fields, "SKYPE", SKYPE, SKYPE_LENGTH);
+            AddIfOverlong(fields, "OP_IP", OP_IP, OP_IP_LENGTH);
+            AddIfOverlong(fields, "USER_EN", USER_EN, USER_EN_LENGTH);
+            AddIfOverlong(fields, "TEL", TEL, TEL_LENGTH);
+            AddIfOverlong(fields, "FAX", FAX, FAX_LENGTH);
+            AddIfOverlong(fields, "DPT_NO", DPT_NO, DPT_NO_LENGTH);
+            AddIfOverlong(fields, "GRP_NO", GRP_NO, GRP_NO_LENGTH);
+            AddIfOverlong(fields, "REG_PLCD", REG_PLCD, REG_PLCD_LENGTH);
+            AddIfOverlong(fields, "PRIV", PRIV, PRIV_LENGTH);
+            return fields;
+        }
+
+        /// <summary>
+        /// True when no string field is longer than the size in its note.
+        /// </summary>
+        public bool FitsColumnSizes()
+        {
+            return GetOverlongFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds name to fields when value is not null and has more than length characters.
+        /// </summary>
+        protected static void AddIfOverlong(List<string> fields, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
